An existing database file is attached as it stands. If its items or stores table was made before a column or index was declared, the table never receives it, and anything relying on that column or index fails for that user. Such a file should be brought up to date when it is opened: missing columns and secondary indexes are added, the additions are logged, and existing rows are kept. A complete file stays as it is. Stores saved earlier must remain readable, so an empty deleted flag counts as not deleted and an empty version as 0.

The constructor has two branches. When the file does not exist, it creates the database and builds the items and stores tables from the declared column lists. When the file does exist, it only attaches and opens it, then hands it to StoreKeyPairs. Nothing in that second branch compares the tables in the file with what the program declares, so the schema of a file is fixed on the day it is created.

That makes the column lists misleading to extend. Adding a name there changes every new database and no existing one. The column ids are presumably read from the open tables afterwards, so a declared name that the file lacks would have no id, and the first read or write that needs it would probably fail on the lookup. A missing secondary index is similar: selecting it by name cannot work if the file never got it.

The cure belongs in the attach branch, straight after JetOpenDatabase and before StoreKeyPairs is constructed. At that point dbid is valid, and the id dictionaries mentioned in the comment below the branches are not filled yet, so they will pick up whatever is added. Callers keep using CreateInstance with the same two arguments and get the repaired file without doing anything.

To compare indexes I first need them declared as data. Today the four pairs of the items table exist only as trailing string arguments of one CreateTable call, read two at a time. I move them into ItemIndexes, a dictionary from index name to column, with an empty StoreIndexes beside it. Both the creation and the upgrade can then use one declaration, and the even-count rule of the params array disappears.

I consider a stored schema version with numbered upgrade steps, and decide against it. It needs a place to keep the number and a rule for files that have none, while the column lists already state the wanted result. Comparing names answers the question directly. The limit is that it handles additions only: a renamed column or a changed type is not recognised, and I do not try to guess at one.

Deleting the file and creating it again would be simpler still, but it would throw away the item rows and the store rows, and with them probably the key pairs kept in the same file. That is too high a price for one missing column. An added column leaves the other columns of every row alone, and an added index is built from the rows that are already there.

AddMissing opens the table denying reads and writes to others. JetCreateTable also returns a cursor with exclusive use of the table, so columns and indexes are added under much the same conditions as in a new file. This happens during construction on the setup session, before the object can hand out any connection, so I expect no competing cursor. The using block closes the table before anything later opens it.

Order matters inside the method. Columns come first, because a missing index may be built on a column that is missing too. Indexes are created one per call instead of as a batch, so each is finished before the next begins. If something fails halfway, the exception leaves the constructor as other ESENT errors there do, and the next start compares again and adds only what is still absent.

Take a file whose items table has everything except the syncid column and nativeid_ix. Under the present lines it is attached and opened, and both stay absent for good. Under the new lines the column comparison finds syncid missing and adds it as LongText with the Unicode code page; the index comparison then finds nativeid_ix missing and builds it on nativeid. Two information messages name the additions.

For a file that already has every column and index, both filters select nothing. No JetAddColumn and no JetCreateIndex2 call is made and nothing is logged; the only cost is opening each table once and reading its column and index names. A new file does not go through this path at all, since the creating branch still calls CreateTable with the same columns, primary keys and index definitions as before.

The column definition must not drift between the two paths. A text column added with another code page than a created one would be a quiet incompatibility. So I take the JetAddColumn call out of the CreateTable loop into AddColumn, together with the comment on the Unicode code page, and let both paths use it. IndexCreate already plays that part for index definitions and needs no change.

Adding a column is not quite enough for stores. Rows written earlier hold no value in it, and such a value presumably reaches ReadStore as null. There, (bool)values["deleted"] and (long)values["version"] unbox directly, so a null gives a NullReferenceException. With the nullable casts, a row with deleted empty and version 7 reads as not deleted at version 7, and one with deleted true and version empty reads as deleted at version 0.

False fits an unset deleted flag, because a store nobody has marked is an active one, and 0 is the natural starting version. I leave the cast of type alone: no store type is a safe guess, and inventing one could send a store down the wrong path. The owner and content path are reference casts, so null passes through them already. How items cope with an empty new column depends on FilesystemObject, which still has to be checked whenever a column is declared.

A test should build a file with a reduced items table and one row, open it through CreateInstance, and check that the row is still found, that an update touching the added column succeeds, and that a lookup through the added index works. A second test should open a complete file twice and find its columns and indexes unchanged. A third should store a row with deleted and version empty, then expect GetStore to return it as not deleted with version 0. The key-pair table is outside this work, since StoreKeyPairs creates it itself.

@@ -41,12 +41,28 @@
         private const string PrimaryKeyIndexName = "pk_ix";
         /// <summary>
         /// The secondary indexes below exist only on the items table; each is paired with its
-        /// column in the constructor's CreateTable call.
+        /// column in ItemIndexes.
         /// </summary>
         private const string PathIndexName = "path_ix";
         private const string EncryptedPathIndexName = "encryptedpath_ix";
         private const string NativeIdIndexName = "nativeid_ix";
         private const string ParentIndexName = "parent_ix";
+
+        /// <summary>
+        /// The secondary indexes of the items table, from index name to the column it is built on.
+        /// </summary>
+        private static readonly Dictionary<string, string> ItemIndexes = new Dictionary<string, string>
+        {
+            { PathIndexName, "fullrelativepath" },
+            { EncryptedPathIndexName, "encryptedfullpath" },
+            { NativeIdIndexName, "nativeid" },
+            { ParentIndexName, "parentguid" }
+        };
+
+        /// <summary>
+        /// The stores table has no index besides its primary one.
+        /// </summary>
+        private static readonly Dictionary<string, string> StoreIndexes = new Dictionary<string, string>();
 
         /// <summary>
         /// How many items one GetItems call returns at the most.
@@ -121,7 +137,7 @@
 
         /// <summary>
         /// Creates the database file with its tables when it does not exist yet, otherwise attaches
-        /// the existing one.
+        /// the existing one and adds the declared columns and indexes that it lacks.
         /// </summary>
         private LocalDB(FileInfo dbFile)
         {
@@ -141,11 +157,10 @@
                     // JetCreateDatabase leaves the new database attached and open in this session,
                     // so this path needs no attach.
                     Api.JetCreateDatabase(session, _dbFile.FullName, null, out dbid, CreateDatabaseGrbit.None);
-                    // The items table gets its primary index on guid plus four secondary indexes,
-                    // passed as name and column pairs.
-                    CreateTable(session, dbid, ItemsTableName, ItemColumns, "guid", PathIndexName, "fullrelativepath",
-                                EncryptedPathIndexName, "encryptedfullpath", NativeIdIndexName, "nativeid", ParentIndexName, "parentguid");
-                    CreateTable(session, dbid, StoresTableName, StoreColumns, "storeguid");
+                    // The items table gets its primary index on guid plus the secondary indexes
+                    // listed in ItemIndexes.
+                    CreateTable(session, dbid, ItemsTableName, ItemColumns, "guid", ItemIndexes);
+                    CreateTable(session, dbid, StoresTableName, StoreColumns, "storeguid", StoreIndexes);
                     _storeKeyPairs = StoreKeyPairs.CreateTable(_esent, _dbFile, session, dbid);
                 }
                 else
@@ -154,6 +169,10 @@
                     // it.
                     Api.JetAttachDatabase(session, _dbFile.FullName, AttachDatabaseGrbit.None);
                     Api.JetOpenDatabase(session, _dbFile.FullName, null, out dbid, OpenDatabaseGrbit.None);
+                    // The file may have been created before a column or index was declared. This
+                    // runs before the column ids are read, so they include the added columns.
+                    AddMissing(session, dbid, ItemsTableName, ItemColumns, ItemIndexes);
+                    AddMissing(session, dbid, StoresTableName, StoreColumns, StoreIndexes);
                     _storeKeyPairs = new StoreKeyPairs(_esent, _dbFile, session, dbid);
                 }
 
@@ -574,30 +593,56 @@
 
         #region Rows
 
-        private static void CreateTable(Session session, JET_DBID dbid, string name, Dictionary<string, JET_coltyp> columns, string primaryKey, params string[] indexes)
+        private static void CreateTable(Session session, JET_DBID dbid, string name, Dictionary<string, JET_coltyp> columns, string primaryKey, Dictionary<string, string> indexes)
         {
             JET_TABLEID tableid;
             // Created with no initial pages and a density of 100.
             Api.JetCreateTable(session, dbid, name, 0, 100, out tableid);
             foreach (var column in columns)
             {
-                JET_COLUMNID columnid;
-                // Text columns get the Unicode code page, matching the Encoding.Unicode used by
-                // SetValue, Seek and ReadRow; other types take none.
-                Api.JetAddColumn(session, tableid, column.Key, new JET_COLUMNDEF { coltyp = column.Value, cp = column.Value == JET_coltyp.LongText ? JET_CP.Unicode : JET_CP.None }, null, 0, out columnid);
-            }
-            // indexes holds pairs of index name and column.
+                AddColumn(session, tableid, column.Key, column.Value);
+            }
+            // indexes maps each secondary index name to its column.
             var creates = new List<JET_INDEXCREATE> { IndexCreate(PrimaryKeyIndexName, primaryKey, CreateIndexGrbit.IndexPrimary) };
-            // indexes must hold an even count; for the items table i = 0, 2, 4, 6 gives the path,
-            // encrypted path, native id and parent indexes.
-            for (int i = 0; i < indexes.Length; i += 2)
-            {
-                creates.Add(IndexCreate(indexes[i], indexes[i + 1], CreateIndexGrbit.None));
-            }
+            creates.AddRange(indexes.Select(index => IndexCreate(index.Key, index.Value, CreateIndexGrbit.None)));
             // All indexes are built in one call and the table is closed; later calls reopen it by
             // name.
             Api.JetCreateIndex2(session, tableid, creates.ToArray(), creates.Count);
             Api.JetCloseTable(session, tableid);
+        }
+
+        private static void AddColumn(Session session, JET_TABLEID tableid, string name, JET_coltyp type)
+        {
+            JET_COLUMNID columnid;
+            // Text columns get the Unicode code page, matching the Encoding.Unicode used by
+            // SetValue, Seek and ReadRow; other types take none.
+            Api.JetAddColumn(session, tableid, name, new JET_COLUMNDEF { coltyp = type, cp = type == JET_coltyp.LongText ? JET_CP.Unicode : JET_CP.None }, null, 0, out columnid);
+        }
+
+        /// <summary>
+        /// Adds the columns and secondary indexes that an existing table lacks. A new column is
+        /// empty in the rows already there; nothing is removed, renamed or retyped.
+        /// </summary>
+        private static void AddMissing(Session session, JET_DBID dbid, string name, Dictionary<string, JET_coltyp> columns, Dictionary<string, string> indexes)
+        {
+            // Opened for this session alone, as a table just created is.
+            using (var table = new Table(session, dbid, name, OpenTableGrbit.DenyRead | OpenTableGrbit.DenyWrite))
+            {
+                // Columns go first, because a missing index may be built on a missing column.
+                var presentColumns = Api.GetColumnDictionary(session, table);
+                foreach (var column in columns.Where(c => !presentColumns.ContainsKey(c.Key)))
+                {
+                    Log.Info("Adding column " + column.Key + " to table " + name);
+                    AddColumn(session, table, column.Key, column.Value);
+                }
+                var presentIndexes = new HashSet<string>(Api.GetTableIndexes(session, table).Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+                foreach (var index in indexes.Where(i => !presentIndexes.Contains(i.Key)))
+                {
+                    Log.Info("Adding index " + index.Key + " to table " + name);
+                    // One index per call, so each is complete before the next is started.
+                    Api.JetCreateIndex2(session, table, new[] { IndexCreate(index.Key, index.Value, CreateIndexGrbit.None) }, 1);
+                }
+            }
         }
 
         private static JET_INDEXCREATE IndexCreate(string name, string column, CreateIndexGrbit grbit)
@@ -675,9 +720,11 @@
             var keyPairs = _storeKeyPairs.GetAllForStore(storeGuid, connection.Session).ToList();
             // One secret per key-pair index, read in the same 0-based order as the key pairs.
             var secrets = Enumerable.Range(0, keyPairs.Count).Select(i => _storeKeyPairs.GetSecret(storeGuid, i, connection.Session)).ToList();
-            return new Store(storeGuid, keyPairs.Count - 1, (bool)values["deleted"], (StoreType)values["type"], (BravazaGuid)values["ownerguid"], (string)values["contentpath"])
-            {
-                KeyPairs = keyPairs, Secrets = secrets, Version = (long)values["version"]
+            // A row older than its deleted or version column holds null there: it counts as not
+            // deleted and as version 0.
+            return new Store(storeGuid, keyPairs.Count - 1, (bool?)values["deleted"] ?? false, (StoreType)values["type"], (BravazaGuid)values["ownerguid"], (string)values["contentpath"])
+            {
+                KeyPairs = keyPairs, Secrets = secrets, Version = (long?)values["version"] ?? 0
             };
         }
 
